The panel's update tests mostly check that events make the grid change. They barely check that events which should not touch the grid really leave it alone. Cancelling the comment dialog is never tried. A sync or item update about another contact's call is never raised. The disposed panel is checked only against a language change and a sync, not against new-call or update events. Reverting to English is never checked to restore the captions. I want these cases pinned down, so that a panel that reloads or redraws too eagerly, or keeps listening after disposal, fails a test.

The test class drives a phone list panel through events raised on the default module. Most tests follow one pattern. Data is changed behind the panel, through `Link` or by mutating a call read with `Read`. An event is raised through `Raise`, which settles afterwards. The test then looks at the grid through `Ui.Column` or `Ui.Headers`. Every test checks that a relevant event produces a visible change. Outside the disposal test, only one place checks the opposite. In the new-call test, Bob's call 3 is registered and the row count stays at two.

That asymmetry is the weakness. A panel that reloaded on every sync or every item update, whatever entity it concerned, would pass `ASyncOfTheListedEntitysCallsReloadsTheList` and the second half of `AnUpdatedCallIsShownAnewAndAnUnlistedOneOfTheEntityReloads` just as well as a correct one. A reload triggered by an unrelated event is not harmless. It discards the selection and costs a server round trip. In the worst case it would show rows that do not belong to the listed contact. So I want negative counterparts for the sync and update paths, written the way the existing call-register test already does it for new calls.

The comment test has the same one-sidedness. It answers the dialog with OK and checks three things: the icon on row 1, the stored comment, and exactly one `ItemUpdated` event of type `CommentId`. Nothing checks that Cancel throws the typed text away. A worker that saved the comment regardless of the dialog result would pass today.

For the cancel case I reuse the same setup, the same handler registration and the same fill callback that types "Call back on Monday". The only difference is `DialogResult.Cancel`. I don't assert a particular icon, because I don't know which icon an uncommented incoming call uses. Instead I capture row 1's `ImageIndex` value and call 1's stored comment before the dialog, and compare both afterwards. That also keeps the test independent of whether call 1 already carries a comment in the fixture data. The handler list must be empty. Under a correct panel, the icon string before and after is identical, the comment read back is whatever it was, and `updated.Count` is 0. A panel that ignores the result would show `ControlIconList.CallIncomingComment.ToString()` and "Call back on Monday" instead.

For the sync side, the negative case is a sync record for Bob's call 3. Its relations in the server store point only at Bob, so a panel listing Alice should not reload. After the raise, the `UID` column should still have two entries and should not contain `Ui.Call(3)`. Building that record takes the same long expression the existing tests spell out twice: `new SyncEventArgs(new ItemSyncRecord(ItemType.Phone, ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Phone, new Guid(Ui.Call(n)))))`. A third copy would be noise, so I pull it into a small private `Sync(int call)` helper next to `Read` and `Link`, and use it in every place. The record is still built from every relation the store holds for the call, so the existing sync tests send exactly what they send now.

For the update side, I read Bob's call 3, change its `CallerNumber` to "+1 555 0133", and raise `ItemUpdated` with type `IsRead`. Call 3 is not listed and not linked to Alice. The panel should neither reload nor show the number. So the two-row count, the absence of `Ui.Call(3)` from `UID`, and the absence of "+1 555 0133" from `Number` are the three asserts. That covers both branches the positive test exercises, the refresh of a listed row and the reload for an unlisted one, from the side where neither should fire.

The call-register test can be sharpened cheaply. After Bob's call 3 it asserts only the count of two, and after Alice's call 10 only the count of three. I add `DoesNotContain(Ui.Call(3))` to the first step and `Contains(Ui.Call(10))` to the second. Then the third row is proven to be the linked call, and not something else the reload happened to pick up. These are additions; the counts stay as they are.

The disposal test checks that a language change and a sync leave a disposed panel alone. The panel subscribes to more than those two. A handler for `CallRegister` or `ItemUpdated` left attached after `Dispose` would reload a dead grid just as badly. After linking call 8 to Alice I therefore raise, in order, the sync, a `CallRegister` for Alice's call 8 and an `ItemUpdated` of type `IsRead` for the same call. On a live panel each of these would bring call 8 in, as the other tests establish. On the disposed one, the data table must keep its two rows. I update the comment above that block to say all three events must be ignored, since it currently names only the language change and the sync.

The same test switches back to "en" before disposing, but never checks that the switch back took effect. A panel that applied a language only once, or only away from the default, would still pass. I add a settle and `Assert.Contains("Number", Ui.Headers(panel))` right after the switch. "Number" is the English caption the test already expects on the `Number` column after disposal, so no new text is guessed. I do not check the English menu caption, because no line here tells me what it reads.

I considered folding the negative cases into the existing positive tests, as the call-register test does. For sync and update I keep them as separate facts. The positive tests already mix two steps each. A separate fact names the expectation, "another entity's call leaves the list alone", and fails on its own. The call-register test keeps its combined shape, since it already is the template.

One assumption carries over from the existing tests: each test starts from a fresh fixture, so Alice's list loads with two rows even though other tests link calls 8, 10 and 12 to her. The hard-coded counts of two in the new tests rely on exactly the same guarantee as the existing ones, so I keep that style rather than measuring a baseline.

To make the examples concrete: for the sync of call 3, `ListAll` yields Bob's relation only. The `UID` column should stay at `Ui.Call(4)` and `Ui.Call(1)`, two entries, so `Count` is 2 and `Ui.Call(3)` is absent. For the disposed panel, after the three raises `((DataTable)panel.TreeList.DataSource).Rows.Count` must still be 2, where a live panel would show 3.

The header comment of the class describes the data-changes-first approach as a way to make a reload visible. I extend it by a sentence. The same approach also lets a test prove that an event about another contact, or a cancelled dialog, changes nothing. No helper signature changes. `Read`, `Link` and `Raise` stay as they are, and nothing outside the class uses them.

@@ -4,7 +4,9 @@
  * helpers read a call from a contact's incoming calls, link a call to a contact in the server
  * store only, and raise an event then settle so handlers and any reload have finished before the
  * asserts. Data is changed behind the panel first, so a reload shows up as a new row or count in
- * the grid.
+ * the grid. The same trick shows when an event must not touch the grid: events about another
+ * contact's calls, a cancelled comment dialog and anything raised after disposal leave the rows,
+ * counts and icons as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             Ui.Settle();
         }
 
+        /// <summary>
+        /// The sync record a synchronisation would send for the call: every relation the server
+        /// store holds for it at this moment.
+        /// </summary>
+        private static SyncEventArgs Sync(int call)
+        {
+            return new SyncEventArgs(new ItemSyncRecord(ItemType.Phone,
+                ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Phone, new Guid(Ui.Call(call)))));
+        }
+
         [Fact]
         public void ACommentIsAskedForStoredAndShownWithTheCall()
         {
@@ -82,6 +94,34 @@
         }
 
         [Fact]
+        public void ACancelledCommentLeavesTheCallAndRaisesNothing()
+        {
+            var panel = Ui.NewPanel();
+            var updated = new List<EventArgs>();
+            ModuleEventHandler handler = (key, sender, e) => { updated.Add(e); return null; };
+            ModuleInfoCollection.DefaultModule.AddSupportedEvent("Default.EventKeys.ItemUpdated", handler);
+            try
+            {
+                Ui.Load(panel, EntityType.Contact, Ui.Alice);
+                Ui.Select(panel, Ui.Call(1));
+                var icon = Ui.Column(panel, "ImageIndex")[1];
+                var comment = Read(Ui.Alice, 1).Phone.Comment;
+                // The comment is typed as before, but Cancel must throw it away.
+                Ui.Answering(DialogResult.Cancel, () => new CommentWorker(panel.TreeList).Run(panel.TreeList.SelectionArgs, true, true, null),
+                    dialog => dialog.Controls["m_txtComment"].Text = "Call back on Monday");
+
+                // Neither the icon of row 1 nor the stored comment changes, and no event goes out.
+                Assert.Equal(icon, Ui.Column(panel, "ImageIndex")[1]);
+                Assert.Equal(comment, Read(Ui.Alice, 1).Phone.Comment);
+                Assert.Empty(updated);
+            }
+            finally
+            {
+                ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Default.EventKeys.ItemUpdated", handler);
+            }
+        }
+
+        [Fact]
         public void ANewCallReloadsTheListOnlyWhenItIsLinkedToTheListedEntity()
         {
             var panel = Ui.NewPanel();
@@ -91,9 +131,11 @@
             // 10 was linked just above and adds a third.
             Raise("Phone.Action.EventKeys.CallRegister", Read(Ui.Bob, 3));
             Assert.Equal(2, Ui.Column(panel, "UID").Count);
+            Assert.DoesNotContain(Ui.Call(3), Ui.Column(panel, "UID"));
 
             Raise("Phone.Action.EventKeys.CallRegister", Read(Ui.Alice, 10));
             Assert.Equal(3, Ui.Column(panel, "UID").Count);
+            Assert.Contains(Ui.Call(10), Ui.Column(panel, "UID"));
         }
 
         [Fact]
@@ -102,9 +144,19 @@
             var panel = Ui.NewPanel();
             Ui.Load(panel, EntityType.Contact, Ui.Alice);
             Link(Ui.Alice, 8);
-            Raise("Synchronization.EventKeys.ItemSync", new SyncEventArgs(new ItemSyncRecord(ItemType.Phone,
-                ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Phone, new Guid(Ui.Call(8))))));
+            Raise("Synchronization.EventKeys.ItemSync", Sync(8));
             Assert.Contains(Ui.Call(8), Ui.Column(panel, "UID"));
+        }
+
+        [Fact]
+        public void ASyncOfAnotherEntitysCallLeavesTheListAlone()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Alice);
+            // Call 3's relations point at Bob only, so Alice's list must not reload or gain it.
+            Raise("Synchronization.EventKeys.ItemSync", Sync(3));
+            Assert.Equal(2, Ui.Column(panel, "UID").Count);
+            Assert.DoesNotContain(Ui.Call(3), Ui.Column(panel, "UID"));
         }
 
         [Fact]
@@ -123,6 +175,20 @@
             // the list and bring it in.
             Raise("Default.EventKeys.ItemUpdated", new ItemUpdatedEventArgs<NewPhoneEventArgs>(ItemUpdatedType.IsRead, new[] { Read(Ui.Alice, 12) }));
             Assert.Contains(Ui.Call(12), Ui.Column(panel, "UID"));
+        }
+
+        [Fact]
+        public void AnUpdateOfAnotherEntitysCallLeavesTheListAlone()
+        {
+            var panel = Ui.NewPanel();
+            Ui.Load(panel, EntityType.Contact, Ui.Alice);
+            NewPhoneEventArgs call = Read(Ui.Bob, 3);
+            call.Phone.CallerNumber = "+1 555 0133";
+            // Call 3 is neither listed nor linked to Alice: no row is redrawn and no reload runs.
+            Raise("Default.EventKeys.ItemUpdated", new ItemUpdatedEventArgs<NewPhoneEventArgs>(ItemUpdatedType.IsRead, new[] { call }));
+            Assert.Equal(2, Ui.Column(panel, "UID").Count);
+            Assert.DoesNotContain(Ui.Call(3), Ui.Column(panel, "UID"));
+            Assert.DoesNotContain("+1 555 0133", Ui.Column(panel, "Number"));
         }
 
         [Fact]
@@ -140,14 +206,19 @@
                 Assert.Contains("Nummer", Ui.Headers(panel));
 
                 LanguageService.ChangeLanguage("en");
-                // After disposal, a language change and a sync must leave the panel alone: the
-                // caption stays English and the table keeps two rows although call 8 is now
-                // linked.
+                Ui.Settle();
+                // Switching back must bring the English column caption back as well.
+                Assert.Contains("Number", Ui.Headers(panel));
+
+                // After disposal, a language change, a sync, a new call and an update must leave
+                // the panel alone: the caption stays English and the table keeps two rows although
+                // call 8 is now linked.
                 panel.Dispose();
                 LanguageService.ChangeLanguage("xx");
                 Link(Ui.Alice, 8);
-                Raise("Synchronization.EventKeys.ItemSync", new SyncEventArgs(new ItemSyncRecord(ItemType.Phone,
-                    ServerProvider.Server.ItemRelationDB.ListAll(ItemType.Phone, new Guid(Ui.Call(8))))));
+                Raise("Synchronization.EventKeys.ItemSync", Sync(8));
+                Raise("Phone.Action.EventKeys.CallRegister", Read(Ui.Alice, 8));
+                Raise("Default.EventKeys.ItemUpdated", new ItemUpdatedEventArgs<NewPhoneEventArgs>(ItemUpdatedType.IsRead, new[] { Read(Ui.Alice, 8) }));
                 Assert.Equal("Number", panel.TreeList.Columns["Number"].Caption);
                 Assert.Equal(2, ((DataTable)panel.TreeList.DataSource).Rows.Count);
             }
